The points page keeps selections pointing at rows that no longer belong where they were selected, and adding or deleting then acts on them. After a setup switch, a point from the old setup can be added. Delete can re-enable a point the face type or method filter has just ruled out. Restoring an application with one saved point can add whichever other point is selected. Selections should go when their rows go, Delete should only touch points still in the list, restoring should bring back only saved points, and a newly chosen setup should start with its first available point selected.

The page remembers rows in four places: SelectedTarget and selectedTargets for the available points, SelectedAddedTarget and selectedAddedTargets for the added ones. Add and remove work from these, not from the lists themselves. So whenever a list changes without the user touching the selection, the memory and the list can disagree, and the next keystroke acts on the memory.

The clearest case is a setup switch. The code fills the rows for the new setup, clears ItemsInSoa and raises Items, but leaves all four selections alone. AddPointToSoa then asks only whether SelectedTarget is set, enabled, not already in ItemsInSoa, and whether at most one row is multi-selected. A row from the previous setup passes all of that easily, since ItemsInSoa has just been emptied.

Take a selected, enabled row P1 from the old setup, and a new setup whose first enabled row is Q1. Under the present lines, pressing Insert after the switch puts P1 into ItemsInSoa, although it belongs to a different setup. With the selections cleared and the next target chosen after the filters have run, SelectedTarget is Q1, and Insert adds Q1.

The second case sits in RemovePointFromSoa. Its single path checks that something is selected, that ItemsInSoa has any rows at all, and that at most one row is multi-selected. It never checks that the selected row is among them. It then sets IsEnabled to true and calls Remove, which quietly does nothing for a row that is not there. The multi-selection loop has the same loose test.

That matters because the filters take rows out of ItemsInSoa themselves. Say three added rows have 3, 3 and 2 sets, the required count num is 3, and SelectedAddedTarget is the third row. The method filter finds 2 < 3, disables the row and removes it, leaving two. Delete now sees a non-null selection and a non-empty list, and turns the third row back on. From there it can be added again, against the method it just failed.

Under the new lines, the filter clears SelectedAddedTarget as it takes the third row out, so Delete finds nothing selected and the row stays disabled. Even if a grid handed that same row back to the view model, the Contains test would refuse it. I want both: dropping the selection keeps the state right, and the membership test protects the one place where a stale selection actually does harm.

The third case is restoring a saved application. The code fills selectedTargets with the rows whose PointId matches a saved target, then calls AddPointToSoa. With two or more matches that is the bulk path. With one match or none, the count is at most one, so an enabled SelectedTarget that is not yet added takes the single path instead, and the saved row is ignored.

For example, if selectedTargets holds only the saved point A and SelectedTarget is B, enabled and not added, the present code adds B. That state is easy to reach: after adding a point, the single path moves SelectedTarget to the next enabled row, so coming back to the page probably meets it. The restore should hand its rows straight to the bulk loop, which looks only at selectedTargets. A is then added, or skipped if it is already in the list, and B stays out.

I could instead set SelectedTarget to null before the restore calls AddPointToSoa. That works, but it leaves the restore depending on a rule meant for keystrokes. Giving the bulk loop its own method states the intent directly, and AddPointToSoa still falls through to it exactly as before. Insert keeps its present preference for SelectedTarget when at most one row is multi-selected.

In the filters, the disable, remove or re-enable sequence is written out four times. Dropping the selection would have to be repeated in each of them, and missing one would bring the bug back for a single face type or method. I prefer one helper that takes a row and whether it is eligible. The conditions translate directly: fewer than 1 becomes at least 1, fewer than num becomes at least num, and the incomplete-set test is kept as it is and negated. A SelectedType other than 0 or 1 therefore still counts as eligible under WithoutIncompleteSets.

I leave SelectedTarget alone when a filter disables it. That row is still one of the page's own rows, and both add paths check IsEnabled, so it cannot slip into the list. Clearing it would change what Insert does next without fixing anything. The added side is different, because Delete's whole effect is to switch IsEnabled back on.

After a successful removal, the removed rows leave the added selection too. In the single path I hold the row in a local first, because a bound grid may well change SelectedAddedTarget while ItemsInSoa.Remove runs. In the multi path the selection is dropped only after the loop over selectedAddedTargets has finished and the batch removal is done, so that collection is not changed while it is being enumerated. If the grid has already moved the selection to a neighbour, the helper leaves the neighbour alone, since it clears only a selection that still matches the row.

When activation rebuilds the rows, all four selections are cleared together with ItemsInSoa. Depending on how the page is opened, the two multi-selection collections may not have been assigned yet, so the helpers tolerate null there. On a setup switch I also choose the next target once both filters have run, because otherwise nothing would be selected and a user used to pressing Insert would have to click first. Doing it before the filters could pick a row that the method then rules out. The wizard view model builds this page by passing it only the shared context, and that construction is untouched.

Tests should pin down four things. A setup switch leaves no row of the old setup in any selection and selects the first enabled new row. Delete after a filter has taken out the selected added row leaves that row disabled while the other added rows stay. Restoring an application with one saved point, while a different enabled row is selected, ends with only the saved point added. Finally, a multi-row Delete that includes a row already filtered out re-enables only the rows it actually removes.

@@ -338,6 +338,8 @@
         if (this.setsOfAnglesWizardContext.TPSInstrumentSetupViewModel != null)
           this.items = this.GetGridViewItemsFromCurrentProject(this.setsOfAnglesWizardContext.TPSInstrumentSetupViewModel.BoxedObject as TPSInstrumentSetup, this.setsOfAnglesWizardContext.QueryCache);
         this.ItemsInSoa.Clear();
+        // The selections still point at the rows that were just replaced.
+        this.ClearRowSelections();
         this.IsAnyPointInSoa = false;
         this.NotifyOfPropertyChange(nameof (Items));
       }
@@ -358,7 +360,7 @@
           if (this.SetsOfAngles.Application.Targets != null && this.items != null)
           {
             // Fills the available-points selection with every row whose PointId matches a saved
-            // target; AddPointToSoa then moves the selected rows into ItemsInSoa.
+            // target; AddSelectedTargetsToSoa then moves exactly these rows into ItemsInSoa.
             using (BindableCollectionAppender<object> appender = new BindableCollectionAppender<object>(this.selectedTargets))
             {
               appender.Clear();
@@ -368,7 +370,9 @@
                 appender.AddRange((IEnumerable<object>) this.items.Where<GridViewPointsItemViewModel>((Func<GridViewPointsItemViewModel, bool>) (item => string.Equals(item.PointId, targetId))));
               }
             }
-            this.AddPointToSoa();
+            // Not AddPointToSoa: with one saved target or none it would add a leftover
+            // SelectedTarget instead.
+            this.AddSelectedTargetsToSoa();
           }
         }
       }
@@ -476,7 +480,8 @@
     private void AddPointToSoa()
     {
       // The single path needs an enabled SelectedTarget that is not yet added and at most one
-      // multi-selected row.
+      // multi-selected row. SelectedTarget wins over that one row, so code that fills the
+      // multi-selection itself calls AddSelectedTargetsToSoa instead.
       if (this.SelectedTarget != null && this.SelectedTarget.IsEnabled && !this.ItemsInSoa.Contains(this.SelectedTarget) && this.selectedTargets.Count <= 1)
       {
         this.LastAddedTarget = this.SelectedTarget;
@@ -494,7 +499,15 @@
         this.SelectedTarget = this.GetNextTarget();
         return;
       }
-      // Bulk path; skips rows that are disabled or already added.
+      this.AddSelectedTargetsToSoa();
+    }
+
+    /// <summary>
+    /// Bulk path of AddPointToSoa, also used to restore a saved application. Adds the rows of the
+    /// multi-selection whatever SelectedTarget is; skips rows that are disabled or already added.
+    /// </summary>
+    private void AddSelectedTargetsToSoa()
+    {
       if (this.selectedTargets.Count <= 0)
         return;
       foreach (GridViewPointsItemViewModel addPointItem in this.selectedTargets)
@@ -636,19 +649,23 @@
     /// </summary>
     private void RemovePointFromSoa()
     {
-      // The single path runs only when at most one added row is multi-selected.
-      if (this.selectedAddedTarget != null && this.ItemsInSoa.Any<GridViewPointsItemViewModel>() && this.selectedAddedTargets.Count <= 1)
-      {
-        this.selectedAddedTarget.IsEnabled = true;
-        this.ItemsInSoa.Remove(this.selectedAddedTarget);
+      // The single path runs only when at most one added row is multi-selected. The row must still
+      // be in ItemsInSoa: one that a filter took out is disabled on purpose and has to stay so.
+      if (this.selectedAddedTarget != null && this.ItemsInSoa.Contains(this.selectedAddedTarget) && this.selectedAddedTargets.Count <= 1)
+      {
+        // Held in a local because a bound grid may change the selection during Remove.
+        GridViewPointsItemViewModel removedTarget = this.selectedAddedTarget;
+        removedTarget.IsEnabled = true;
+        this.ItemsInSoa.Remove(removedTarget);
+        this.DropAddedSelection(removedTarget);
       }
       if (this.selectedAddedTargets.Count > 1)
       {
         List<GridViewPointsItemViewModel> pointsItemViewModelList = new List<GridViewPointsItemViewModel>();
         foreach (GridViewPointsItemViewModel current in this.selectedAddedTargets)
         {
-          // Null entries in the selection are skipped.
-          if (current != null && this.ItemsInSoa.Any<GridViewPointsItemViewModel>())
+          // Null entries and rows no longer in ItemsInSoa are skipped.
+          if (current != null && this.ItemsInSoa.Contains(current))
           {
             current.IsEnabled = true;
             pointsItemViewModelList.Add(current);
@@ -657,6 +674,8 @@
         // Removed as a batch after the loop, so ItemsInSoa is not changed while its selection is
         // being enumerated.
         this.ItemsInSoa.RemoveRange((IEnumerable<GridViewPointsItemViewModel>) pointsItemViewModelList);
+        foreach (GridViewPointsItemViewModel removedTarget in pointsItemViewModelList)
+          this.DropAddedSelection(removedTarget);
       }
       if (this.ItemsInSoa.Count == 0)
       {
@@ -670,38 +689,61 @@
     }
 
     /// <summary>
+    /// Forgets every selected row in both grids. Needed whenever Items is rebuilt, because the old
+    /// row objects would otherwise still be added or removed.
+    /// </summary>
+    private void ClearRowSelections()
+    {
+      this.SelectedTarget = (GridViewPointsItemViewModel) null;
+      this.SelectedAddedTarget = (GridViewPointsItemViewModel) null;
+      // The multi-selections may not be assigned yet on the first activation.
+      this.selectedTargets?.Clear();
+      this.selectedAddedTargets?.Clear();
+    }
+
+    /// <summary>
+    /// Takes a row that has left ItemsInSoa out of the added-points selection; a selection that
+    /// already moved on to another row is kept.
+    /// </summary>
+    private void DropAddedSelection(GridViewPointsItemViewModel item)
+    {
+      if (this.selectedAddedTarget == item)
+        this.SelectedAddedTarget = (GridViewPointsItemViewModel) null;
+      this.selectedAddedTargets?.Remove((object) item);
+    }
+
+    /// <summary>
+    /// Applies a filter's verdict to one row. An ineligible row is disabled, removed from
+    /// ItemsInSoa and deselected there; an eligible disabled row not in ItemsInSoa is re-enabled.
+    /// </summary>
+    private void SetItemEligibility(GridViewPointsItemViewModel item, bool isEligible)
+    {
+      if (!isEligible)
+      {
+        item.IsEnabled = false;
+        this.ItemsInSoa.Remove(item);
+        this.DropAddedSelection(item);
+      }
+      else if (!item.IsEnabled && this.ItemsInSoa != null && !this.ItemsInSoa.Contains(item))
+        item.IsEnabled = true;
+    }
+
+    /// <summary>
     /// Face type 0 requires at least one face-one set and 1 requires at least one set with both
-    /// faces. Rows failing this are disabled and removed from ItemsInSoa; eligible disabled rows
-    /// not in ItemsInSoa are re-enabled. Any other value leaves rows unchanged but still marks the
-    /// context updated.
+    /// faces; SetItemEligibility applies the result to each row. Any other value leaves rows
+    /// unchanged but still marks the context updated.
     /// </summary>
     private void UpdateItemsEnabledStatusByFaceType(int i)
     {
       if (i == 0)
       {
         foreach (GridViewPointsItemViewModel pointsItemViewModel in this.items)
-        {
-          if (pointsItemViewModel.NumberSetsFaceOne < 1)
-          {
-            pointsItemViewModel.IsEnabled = false;
-            this.ItemsInSoa.Remove(pointsItemViewModel);
-          }
-          else if (!pointsItemViewModel.IsEnabled && this.ItemsInSoa != null && !this.ItemsInSoa.Contains(pointsItemViewModel))
-            pointsItemViewModel.IsEnabled = true;
-        }
+          this.SetItemEligibility(pointsItemViewModel, pointsItemViewModel.NumberSetsFaceOne >= 1);
       }
       else if (i == 1)
       {
         foreach (GridViewPointsItemViewModel pointsItemViewModel in this.items)
-        {
-          if (pointsItemViewModel.NumberSetsFaceOneAndTwo < 1)
-          {
-            pointsItemViewModel.IsEnabled = false;
-            this.ItemsInSoa.Remove(pointsItemViewModel);
-          }
-          else if (!pointsItemViewModel.IsEnabled && this.ItemsInSoa != null && !this.ItemsInSoa.Contains(pointsItemViewModel))
-            pointsItemViewModel.IsEnabled = true;
-        }
+          this.SetItemEligibility(pointsItemViewModel, pointsItemViewModel.NumberSetsFaceOneAndTwo >= 1);
       }
       if (this.ItemsInSoa.Count == 0)
         this.IsAnyPointInSoa = false;
@@ -725,26 +767,15 @@
         foreach (GridViewPointsItemViewModel pointsItemViewModel in this.items)
         {
           int numberSets = this.SelectedType == 0 ? pointsItemViewModel.NumberSetsFaceOne : pointsItemViewModel.NumberSetsFaceOneAndTwo;
-          if (numberSets < num)
-          {
-            pointsItemViewModel.IsEnabled = false;
-            this.ItemsInSoa.Remove(pointsItemViewModel);
-          }
-          else if (!pointsItemViewModel.IsEnabled && this.ItemsInSoa != null && !this.ItemsInSoa.Contains(pointsItemViewModel))
-            pointsItemViewModel.IsEnabled = true;
+          this.SetItemEligibility(pointsItemViewModel, numberSets >= num);
         }
       }
       else if (selectedMethod == TPSSetsOfAnglesMethod.WithoutIncompleteSets)
       {
         foreach (GridViewPointsItemViewModel pointsItemViewModel in this.items)
         {
-          if (this.SelectedType == 1 && pointsItemViewModel.NumberSetsFaceOneAndTwo < 1 || this.SelectedType == 0 && pointsItemViewModel.NumberSetsFaceOne < 1)
-          {
-            pointsItemViewModel.IsEnabled = false;
-            this.ItemsInSoa.Remove(pointsItemViewModel);
-          }
-          else if (!pointsItemViewModel.IsEnabled && this.ItemsInSoa != null && !this.ItemsInSoa.Contains(pointsItemViewModel))
-            pointsItemViewModel.IsEnabled = true;
+          bool hasNoSet = this.SelectedType == 1 && pointsItemViewModel.NumberSetsFaceOneAndTwo < 1 || this.SelectedType == 0 && pointsItemViewModel.NumberSetsFaceOne < 1;
+          this.SetItemEligibility(pointsItemViewModel, !hasNoSet);
         }
       }
       if (this.ItemsInSoa.Count == 0)
@@ -768,9 +799,13 @@
       this.ItemsInSoa.Clear();
       this.IsAnyPointInSoa = false;
       this.NotifyOfPropertyChange(nameof (Items));
+      // Rows of the previous setup must not stay selected, or they could be added to this one.
+      this.ClearRowSelections();
       // Face filter first, then method filter, matching the order used by the SelectedType setter.
       this.UpdateItemsEnabledStatusByFaceType(this.SelectedType);
       this.UpdateItemsEnabledStatusByMethod(this.Method);
+      // Preselects only after both filters, so the chosen row is one that can be added.
+      this.SelectedTarget = this.GetNextTarget();
       this.setsOfAnglesWizardContext.UpdateInfo(this.GetDetails());
     }
 
